The card-insert-time report silently loses cards. A card is only listed if its CtId matches one of its konnektor's loaded card terminals. A card in a terminal without a terminal record, or at a konnektor with no terminals at all, simply disappears. If that is true of every card, the event result is completely empty even though cards were found.

Konnektors in the group that hold no card are also not mentioned once other konnektors have cards. The report should account for every card and every konnektor of the group.

Today `GetCardInsertTime` loads the group's konnektors, their card terminals and their HBA, EGK and SMCB cards, and reduces the cards to the newest record per ICCSN in `karteneinsteckDaten`. When that list is not empty, it walks konnektor by konnektor and terminal by terminal. For each terminal it selects the cards whose konnektor id matches and whose `CtId` equals the terminal's `CtId`. Only those cards reach `jsonCard`. The comment above the terminal list even says so: a konnektor without terminals adds no cards.

The weakness lies in that join. Every card in `karteneinsteckDaten` belongs to one of the group's konnektors, because the card query filters on `konnektorIds`. A card is reported only if it also finds a partner in `kartenterminals`. A card whose `CtId` matches none of its konnektor's terminal records drops out, and no hint, exception or log line says so. That happens when the terminal record is missing or when the konnektor has no terminal rows at all. The nested loops simply never visit it.

The worst case follows from the branch structure. `jsonKon` is only filled in the two empty cases: no konnektors at all, or `karteneinsteckDaten` empty. Suppose cards exist but none of them matches a terminal. Then the `if (karteneinsteckDaten.Any())` branch runs, adds nothing to `jsonCard`, and leaves `jsonKon` empty too. `SetEventResult` then receives two empty lists, and the event reports nothing, as if everything were fine.

Take a group with konnektor A and konnektor B. A has one terminal, and its cards are X, whose `CtId` matches that terminal, and Y, whose `CtId` matches none of A's terminals. B has a terminal but no cards. Under the present lines `jsonCard` holds only X and `jsonKon` is empty. Y is gone and B is not mentioned. Under the new lines `jsonCard` holds X and then Y. Y carries its `CtId` as terminal text and an exception naming the unknown terminal. `jsonKon` holds one status for B saying that no cards were found in it.

I do not want to solve this by fabricating terminal records or by loosening the `CtId` comparison. The terminal list is what the konnektor reported, and guessing a match would put cards under the wrong terminal. The cleaner approach is to keep the join for every card that does match. For each konnektor I then list the cards left over. The leftovers are the konnektor's cards for which no terminal in `ct` has an equal `CtId`. I test that with `ct.Any(t => t.CtId == k.CtId)`, which mirrors the existing equality and avoids any assumption that the two `CtId` properties have exactly the same type, as `Contains` would need. These cards are sorted like the others, oldest insert time first and card type second, and they follow the terminal cards of the same konnektor.

To make that leftover test simple, I first take the konnektor's share of `karteneinsteckDaten` once, as `konnektorKarten`. The per-terminal query then filters that list by `CtId` only. That is equivalent to the current two-part condition, because `konnektorKarten` already holds exactly the cards whose konnektor id matches. The same list also tells me directly whether a konnektor holds any card. If it holds none, I add a status through `SetKonnektorStatus(konnektor, null, keineKarten, null)`, the same call shape the existing no-cards branch uses, log it, and move to the next konnektor.

This is a deliberate change to what callers see. Until now `jsonKon` stayed empty whenever cards existed. From now on it can carry one status per empty konnektor next to the cards in `jsonCard`. I fix the comment on `jsonKon` and the file header so they describe this. One interaction needs a careful look. The grouping by ICCSN runs across konnektors, so a card recorded at two konnektors is kept only at the one with the newer record. The older konnektor may therefore show up as holding no cards. That matches what the report lists, and I say so in the grouping comment.

Building a `JSONCard` is now needed in two places, so I move it into one private static method. The method takes the target list, the konnektor, the terminal text, the card and an optional terminal error. It keeps every rule of the current code. An `InsertTime` equal to the default still becomes null with the same "hat keine bekannte Einsteckzeit" exception and the same log line. A known time still becomes the hint in the `dd.MM.yyyy HH:mm:ss` format with the same text and log line. When a terminal error is passed, it goes first in the exception. If the insert time is also unknown, both messages are joined with a space, so neither hides the other. Instead of adding the entry and then patching `jsonCard[jsonCard.Count - 1]`, the method fills a local `JSONCard` and adds it at the end. That is clearer, and the result is identical.

The outer `hint` variable no longer needs to be overwritten per card. Its value was never passed on, since `SetEventResult` receives `null` in that position, and each card already holds its own copy. So per-card hints now live inside the new method, and the outer variable only carries the group-level texts of the two empty cases. I fix its comment accordingly.

For the terminal shown on an unmatched card I use the card's `CtId` formatted through string interpolation. That gives the reader something to look up, and it does not depend on the type of `CtId`. If `CtId` is null, this gives an empty string, which is still accurate: no terminal is known. The exception text follows the German wording and the ICCSN/Typ pattern of the existing messages. It names the unknown terminal by its `CtId`, and the entry is logged on the same `MonitoringServiceController => … GetCardInsertTime =>` path as the other card messages.

Several things stay as they are. Cards of a matched terminal keep their order and content. The empty-group branch still sets `retry` and builds a status without a konnektor. The whole-group no-cards branch still attaches its single status to the first konnektor and leaves `retry` false. The call to `SetEventResult` is unchanged. The hosted service's constructor and its `executeProcess` entry point are used from outside, and neither is touched. The new method is private, so nothing external depends on its name.

There is one edge case I leave alone. If two terminal records of one konnektor share a `CtId`, a card is still listed under both, just as today. The leftover test does not add a third copy, because such a card does match.

A test should pin down the following. A card whose `CtId` matches no terminal of its konnektor appears in `jsonCard` with the `CtId` as terminal text and the unknown-terminal exception. A konnektor with cards but no terminal rows lists all of them that way. If the insert time of such a card is also default, the exception holds both messages in that order and `InsertTime` is null. A konnektor without cards in an otherwise populated group adds exactly one status to `jsonKon`. A group where every card matches a terminal and every konnektor holds a card produces the same `jsonCard` as before and an empty `jsonKon`. `retry` stays false in all these cases.

@@ -3,9 +3,11 @@
  * action's group, the cards in each of its card terminals. It loads the group's konnektors, then
  * their card terminals and HBA, EGK and SMCB cards. It keeps only the newest record per ICCSN and
  * adds one JSONCard per card, with a hint carrying the insert time or an exception when none is
- * known. An empty group instead yields a single konnektor status with an error and sets retry, and
- * a group without cards yields a single status hint. Both lists are then merged with the event's
- * parameter by SetEventResult.
+ * known. Cards whose CtId matches none of their konnektor's terminals are still listed, under
+ * their CtId and with an exception naming the unknown terminal, and a konnektor holding no card
+ * gets a status hint of its own. An empty group instead yields a single konnektor status with an
+ * error and sets retry, and a group without cards yields a single status hint. Both lists are then
+ * merged with the event's parameter by SetEventResult.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -40,8 +42,8 @@
                 .Where(e => e.EreignisId == ereignisaktion.EreignisId)
                 .FirstOrDefaultAsync();
 
-            // jsonKon receives a status only in the two empty cases below; when cards exist it
-            // stays empty and all output goes into jsonCard.
+            // jsonKon receives a status in the two empty cases below and, when cards exist, one
+            // status for each konnektor that holds none of them. All cards go into jsonCard.
             List<JSONKonnektor> jsonKon = new List<JSONKonnektor>();
             List<JSONCard> jsonCard = new List<JSONCard>();
             bool retry = false;
@@ -55,8 +57,9 @@
                 .OrderBy(k => k.Bezeichnung)
                 .ToListAsync();
 
-            // hint is overwritten for each card with a known insert time. Only the copies stored
-            // on each JSONCard or status are passed on.
+            // hint carries the group-level status text of the two empty cases. Per-card hints are
+            // built where each JSONCard is created. Only the copies stored on each JSONCard or
+            // status are passed on.
             string? hint = null;
 
             if (konnektoren.Count == 0)
@@ -105,13 +108,28 @@
                 // The grouping above keeps, per ICCSN, the record with the highest
                 // KonnektorKarteId: records 5 and 9 for one ICCSN leave only 9. It runs across all
                 // konnektors, so a card recorded at two konnektors is listed only under the one
-                // holding the newer record.
+                // holding the newer record. The other konnektor then counts as holding no cards
+                // if it has nothing else.
                 if (karteneinsteckDaten.Any())
                 {
                     foreach (BRIRENEX.Konnektor.Models.Konnektor konnektor in konnektoren)
                     {
-                        // A konnektor without terminals adds no cards. Terminals are visited in
-                        // name order.
+                        // Cards of this konnektor, already reduced to the newest record per ICCSN.
+                        // Every one of them is listed, under its terminal or, failing that, under
+                        // its CtId.
+                        List<KonnektorKarte> konnektorKarten = karteneinsteckDaten
+                            .Where(k => k.KonnektorKontext.KonnektorId == konnektor.KonnektorId)
+                            .ToList();
+
+                        if (konnektorKarten.Count == 0)
+                        {
+                            string keineKarten = $"Es wurden keine Karten im Konnektor {konnektor.Bezeichnung} gefunden.";
+                            jsonKon.Add(SetKonnektorStatus(konnektor, null, keineKarten, null));
+                            Log.Information($"MonitoringServiceController => {konnektor.Bezeichnung} GetCardInsertTime => {keineKarten}");
+                            continue;
+                        }
+
+                        // Terminals are visited in name order.
                         List<KonnektorKartenterminal> ct = kartenterminals
                             .Where(t => t.KonnektorKontext.KonnektorId == konnektor.KonnektorId)
                             .OrderBy(t => t.CardTerminalName)
@@ -119,47 +137,33 @@
 
                         foreach (KonnektorKartenterminal kartenterminal in ct)
                         {
-                            // Cards must match both the konnektor and the terminal's CtId. They
-                            // are sorted oldest insert time first, with card type breaking ties.
-                            List<KonnektorKarte> cards = karteneinsteckDaten
-                                .Where(k => k.KonnektorKontext.KonnektorId == konnektor.KonnektorId && k.CtId == kartenterminal.CtId)
+                            // Cards of this konnektor must match the terminal's CtId. They are
+                            // sorted oldest insert time first, with card type breaking ties.
+                            List<KonnektorKarte> cards = konnektorKarten
+                                .Where(k => k.CtId == kartenterminal.CtId)
                                 .OrderBy(k => k.InsertTime)
                                 .ThenBy(k => k.CardType)
                                 .ToList();
 
                             foreach (var card in cards)
                             {
-                                // An InsertTime equal to its type's default counts as no recorded
-                                // insert time, and null is reported instead.
-                                bool unknown = card.InsertTime == default;
-                                jsonCard.Add(new JSONCard
-                                {
-                                    CardType = card.CardType,
-                                    ICCSN = card.ICCSN,
-                                    Ablaufdatum = card.CertificateExpirationDate,
-                                    CardHolderName = card.CardHolderName,
-                                    InsertTime = unknown ? null : card.InsertTime,
-                                    Konnektorbezeichnung = konnektor.Bezeichnung,
-                                    CardTerminal = kartenterminal.CardTerminalName
-                                });
-
-                                if (unknown)
-                                {
-                                    string msg = $"Karte (ICCSN={card.ICCSN}, Typ={card.CardType}) hat keine bekannte Einsteckzeit.";
-                                    // Writes to the entry just added, which is always the last in
-                                    // jsonCard.
-                                    jsonCard[jsonCard.Count - 1].Exception = msg;
-                                    Log.Information($"MonitoringServiceController => {konnektor.Bezeichnung} GetCardInsertTime => {msg}");
-                                }
-                                else
-                                {
-                                    // The time is formatted day first with a 24-hour clock, as
-                                    // dd.MM.yyyy HH:mm:ss.
-                                    hint = $"Karte (ICCSN={card.ICCSN}, Typ={card.CardType}) eingesteckt seit {card.InsertTime:dd.MM.yyyy HH:mm:ss}.";
-                                    jsonCard[jsonCard.Count - 1].Hint = hint;
-                                    Log.Information($"MonitoringServiceController => {konnektor.Bezeichnung} GetCardInsertTime => {hint}");
-                                }
+                                AddCardInsertTimeEntry(jsonCard, konnektor, kartenterminal.CardTerminalName, card, null);
                             }
+                        }
+
+                        // Cards whose CtId matches none of this konnektor's terminals, for example
+                        // because the konnektor has no terminal records. They follow the terminal
+                        // cards, sorted the same way, and carry their CtId as terminal.
+                        List<KonnektorKarte> ohneTerminal = konnektorKarten
+                            .Where(k => !ct.Any(t => t.CtId == k.CtId))
+                            .OrderBy(k => k.InsertTime)
+                            .ThenBy(k => k.CardType)
+                            .ToList();
+
+                        foreach (var card in ohneTerminal)
+                        {
+                            string terminalError = $"Karte (ICCSN={card.ICCSN}, Typ={card.CardType}) steckt in einem unbekannten Kartenterminal (CtId={card.CtId}).";
+                            AddCardInsertTimeEntry(jsonCard, konnektor, $"{card.CtId}", card, terminalError);
                         }
                     }
                 }
@@ -180,5 +184,57 @@
 
             return (eventResult, retry);
         }
+
+        /// <summary>
+        /// Adds one JSONCard for a card in the given terminal. A known insert time becomes the
+        /// hint; an unknown one is reported as null with an exception. A terminal error, when
+        /// given, is put in front of any such exception.
+        /// </summary>
+        private static void AddCardInsertTimeEntry(List<JSONCard> jsonCard, BRIRENEX.Konnektor.Models.Konnektor konnektor,
+            string cardTerminal, KonnektorKarte card, string? terminalError)
+        {
+            // An InsertTime equal to its type's default counts as no recorded insert time, and
+            // null is reported instead.
+            bool unknown = card.InsertTime == default;
+            JSONCard entry = new JSONCard
+            {
+                CardType = card.CardType,
+                ICCSN = card.ICCSN,
+                Ablaufdatum = card.CertificateExpirationDate,
+                CardHolderName = card.CardHolderName,
+                InsertTime = unknown ? null : card.InsertTime,
+                Konnektorbezeichnung = konnektor.Bezeichnung,
+                CardTerminal = cardTerminal
+            };
+
+            List<string> errors = new List<string>();
+
+            if (terminalError != null)
+            {
+                errors.Add(terminalError);
+                Log.Information($"MonitoringServiceController => {konnektor.Bezeichnung} GetCardInsertTime => {terminalError}");
+            }
+
+            if (unknown)
+            {
+                string msg = $"Karte (ICCSN={card.ICCSN}, Typ={card.CardType}) hat keine bekannte Einsteckzeit.";
+                errors.Add(msg);
+                Log.Information($"MonitoringServiceController => {konnektor.Bezeichnung} GetCardInsertTime => {msg}");
+            }
+            else
+            {
+                // The time is formatted day first with a 24-hour clock, as dd.MM.yyyy HH:mm:ss.
+                string hint = $"Karte (ICCSN={card.ICCSN}, Typ={card.CardType}) eingesteckt seit {card.InsertTime:dd.MM.yyyy HH:mm:ss}.";
+                entry.Hint = hint;
+                Log.Information($"MonitoringServiceController => {konnektor.Bezeichnung} GetCardInsertTime => {hint}");
+            }
+
+            if (errors.Count > 0)
+            {
+                entry.Exception = string.Join(" ", errors);
+            }
+
+            jsonCard.Add(entry);
+        }
     }
 }
